When an outline subtree is attached with AddVerschoben and a non-zero offset, the parent entry that takes its page from its first child ends up on the wrong page, because the offset is counted twice. The parent should land on exactly the page its first child has after the shift, so that both entries lead to the same place. Plain Add must keep behaving as it does.

AddVerschoben starts by calling VerschiebeSeiten on the outline, which, as the header comment says, shifts the pages of the whole added subtree by the offset. After that call outline.page is already the final page. The block that follows still computes outline.page + page_offset for the parent, so the offset goes in a second time. The expression is the same one Add uses, and there it is right, because Add only stores the offset in _page_offset and leaves the child's page as it was.

Take an empty parent and a child on page 3, attached with an offset of 10. Today the child moves to 13 and the parent is set to 23. With the change the child still moves to 13 and the parent gets 13 as well. A negative offset goes wrong the other way: a child on page 5 with -2 moves to 3, while the parent lands on 1 instead of 3. With the default offset of 0 both calculations agree, so the mistake only shows once a real shift is asked for. This matters because the PDF outline code uses container.page plus an offset to index into the document's pages, so an inflated value can point at a wrong page or probably past the end.

The smallest cure is to drop the addition in AddVerschoben. I prefer to go slightly further and put the first-child rule into one private helper that receives the page the child finally has. Add passes outline.page + page_offset and AddVerschoben passes outline.page, so the one real difference between the two methods stands openly at each call instead of hiding in two nearly identical blocks. Computing the parent's page before the shift would also give the right number, but then the result would hang on statement order for no gain. Recording the offset in _page_offset instead of shifting would change what AddVerschoben is for, so I leave that out.

The helper has to run before outlines.Add, since it relies on the list still being empty for the first child. Both methods keep that order. Later children still leave the parent alone, and update_parent_page set to false still suppresses the takeover. For Add the value handed over is the same sum as now, so its callers get what they get today. The header comment speaks of the child's page plus the offset without saying which page is meant, so it needs to be more precise too.

A test should pin the 3 and 10 case for both methods: the parent is at 13 each time, while the child's page is 13 after AddVerschoben and still 3 after Add. It should also cover a second child, a negative offset and update_parent_page set to false. The table of contents compares the first child's page with the container's own page, so that comparison still has to be checked against a shifted subtree, where the two are now equal.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of titled outline entries with page numbers, where the first child added to a node
- * also sets that node's page to the child's page plus the given offset. Add only records the
- * offset on the child. AddVerschoben first shifts the whole added subtree's pages by the offset,
- * then attaches it.
+ * also sets that node's page to the page the child ends up on: its original page plus the given
+ * offset, counted once. Add only records the offset on the child and leaves the child's page alone.
+ * AddVerschoben first shifts the whole added subtree's pages by the offset, then attaches it, so
+ * the child's page already contains the offset when the node takes it over.
  */
 using System.Collections.Generic;
 
@@ -40,23 +41,31 @@
         {
             outline._page_offset = page_offset;
 
-            // The non-short-circuit & still checks both operands. Only the first child can move
-            // the parent's page; later children leave it unchanged.
-            if(outlines.Count == 0 & update_parent_page)
+            // The child's own page stays unshifted here, so the offset has to be added.
+            UebernimmSeiteDesErstenKindes(outline.page + page_offset, update_parent_page);
+            outlines.Add(outline);
+        }
+
+        /// <summary>
+        /// Must run before the child is put into the list. Only the first child can move the
+        /// parent's page; later children leave it unchanged.
+        /// </summary>
+        /// <param name="kind_seite">Final page of the child, with any offset already included.</param>
+        private void UebernimmSeiteDesErstenKindes(int kind_seite, bool update_parent_page)
+        {
+            // The non-short-circuit & still checks both operands.
+            if (outlines.Count == 0 & update_parent_page)
             {
-                page = outline.page + page_offset; ;
+                page = kind_seite;
             }
-            outlines.Add(outline);
         }
 
         public void AddVerschoben(OutlineContainer outline, int page_offset = 0, bool update_parent_page = true, bool test = false)
         {
             VerschiebeSeiten(outline, page_offset);
 
-            if (outlines.Count == 0 & update_parent_page)
-            {
-                page = outline.page + page_offset; ;
-            }
+            // outline.page already contains the offset after the shift.
+            UebernimmSeiteDesErstenKindes(outline.page, update_parent_page);
             outlines.Add(outline);
         }
 
